The vehicle alert window only behaves well while it is open and in its normal state. It refuses every request to close, so it also stands in the way of a Windows shutdown, an application exit or the closing of its owner window, and its notification control is never shut down. An alert that arrives before the window has first been shown can be handled on the wrong thread. A maximized window that was minimized comes back at normal size. Make the window cope with these cases. When the user closes it, it must still just hide.

The closing handler sets `e.Cancel = true` and calls `Hide()` without looking at why the close was asked for. That is right for the close button, because the application form keeps the window in a `NotificationForm` field and probably expects to show it again. It is wrong when the whole application is going away, and the event arguments already say which of the two it is.

Windows Forms raises the same closing event when the session ends, when the application calls its exit method and when an owner form closes. In each of those a cancelled close is taken as a veto. So a hidden alert window can refuse a logoff, and once it has been shown it can stop an application exit. It also means that `PopupNotificationForm_FormClosed` is not reached by those routes, so the `Shutdown()` call on the notification control has no effect in practice.

I want to let exactly three reasons through: `WindowsShutDown`, `ApplicationExitCall` and `FormOwnerClosing`. The obvious alternative is to cancel only for `UserClosing`, but that would also let a `TaskManagerClosing` request destroy this one window. Such a request can be aimed at the alert window alone while the rest of the program lives on, and the application form would then hold a disposed form. Hiding in that case is what happens today and it does no harm, so every other reason keeps the present treatment.

Two inputs show the difference. With `CloseReason.WindowsShutDown` the present lines leave `e.Cancel` at true and the window hidden, so the session end is refused. With the new lines the handler returns early, `e.Cancel` keeps the value it came in with, normally false, and the closed handler follows. With `CloseReason.UserClosing` both versions end with `e.Cancel` true and the window hidden.

The second weakness is about threads. The notification handler relies on `InvokeRequired` to move itself to the window's thread. That property can only compare threads when a window handle exists on the control or one of its parents; without one it returns false. The constructor calls `AddClient(client)` straight away, and nothing beside that call makes sure a handle exists. Alerts probably come from a network thread, which is what the `InvokeRequired` check is there for.

Take an alert raised on a worker thread before the window has ever been shown. Today `InvokeRequired` gives false, the `BeginInvoke` branch is skipped, and the rest of the handler runs on the worker thread, where it may set `TopMost` and call `Focus()` and `BringToFront()`. Anything there that shows the window would probably create its handle on a thread that pumps no messages, leaving a frozen window. If the handle already exists on the constructing thread, `InvokeRequired` gives true and the same alert is queued to where it belongs.

So the constructor should create the handle just before it adds the client. I prefer that to capturing a synchronization context or posting through the main form, since the existing check then simply becomes correct, and a child control without its own handle finds the form's handle through its parent. It does rest on the form being constructed on the user interface thread. `ApplicationForm` does the constructing, so that is probably so, but it is worth checking. Another thing to check is whether anyone calls `Close()` on a window that was never shown: without a handle that disposes the form directly, whereas with one it goes through the closing handler and hides.

Letting the window really close opens a case that hardly arises today: an alert can turn up during or after the close. A call may already be queued when the closed handler runs, or a worker may reach `BeginInvoke` just as the handle disappears. I will record the close in a flag, set before `Shutdown()`, and have the notification handler return at once when it is set or the form is disposed. Because the queued call enters the same method again, it meets the same check on the window's thread. The flag is written on one thread and read on others, so it should be volatile.

The check alone cannot cover the gap between testing `InvokeRequired` and posting the call. There `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. Catching that type around the post is narrow enough, because `BeginInvoke` only queues the work and exceptions from the queued body do not surface there. An alert that can no longer be displayed needs no further handling by this window.

The flag must not be set in the closing handler. Another form or another program can still call off an exit or a logoff after this window has agreed to it, and then it has to carry on taking alerts. The closed event is the first point at which the close is certain, so that is where the flag belongs.

The third weakness sits in the branch that brings the window forward. A minimized window always gets `FormWindowState.Normal`, whatever it was before. If someone works with it maximized, minimizes it and an alert arrives, today the state goes from `Minimized` to `Normal` and the large layout is lost. I will remember the last state that was not minimized, in a size-changed handler, and restore that. In this example the remembered value is `Maximized`, so the window comes back maximized. A window minimized from its normal size still comes back normal, since the remembered value starts at `Normal`.

The same branch also leaves out the `TopMost`, `Focus()` and `BringToFront()` steps for a window it has just restored, because they sit in the else part. Restoring alone probably does not always place the window above a different foreground application. Since the notification has asked for the front, I will run those steps after the restore as well. For a window that is not minimized, the sequence is the same as now.

Tests should pin the close reasons first: the three application-wide ones leave `e.Cancel` false, while `UserClosing` and `TaskManagerClosing` set it and hide the form. Then an alert raised from a worker thread on a never-shown form should be handled on the constructing thread, and one raised after the closed event should do nothing and throw nothing. Last, minimizing from maximized and from normal should each return to its own state. The constructor keeps its signature, so the application form's call still compiles as it stands.

@@ -4,6 +4,12 @@
     {
         private System.ComponentModel.IContainer components;
         private LPRCommon.Alerts.VehicleNotificationControl vehicleNotificationControl1;
+
+        // Set once the window has really closed. Read from the threads that raise alerts.
+        private volatile bool windowClosed;
+
+        // Last window state other than minimized, used when an alert restores the window.
+        private System.Windows.Forms.FormWindowState restoreWindowState = System.Windows.Forms.FormWindowState.Normal;
 
         public PopupNotificationForm(LPRCommon.Alerts.PopupNotificationClient client)
         {
@@ -17,6 +23,14 @@
             vehicleNotificationControl1.SoundEffect = Program.Config.DataServers[Program.Config.CurrentDataserver].AlertSound;
             vehicleNotificationControl1.Volume = ((float)Program.Config.DataServers[Program.Config.CurrentDataserver].AlertSoundVolume) / 100.0F;
 
+            // Alerts can arrive on another thread as soon as the client is added. Without a
+            // window handle InvokeRequired returns false on every thread, so create the handle
+            // here instead of waiting for the window to be shown.
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
+
             vehicleNotificationControl1.AddClient(client);
         }
 
@@ -27,20 +41,54 @@
 
         private void PopupNotificationForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            switch (e.CloseReason)
+            {
+                case System.Windows.Forms.CloseReason.WindowsShutDown:
+                case System.Windows.Forms.CloseReason.ApplicationExitCall:
+                case System.Windows.Forms.CloseReason.FormOwnerClosing:
+                    // The whole application is going away. Cancelling here would veto that.
+                    return;
+            }
+
+            // Only this window is being closed, keep it so that it can be shown again.
             e.Cancel = true;
             Hide();
         }
 
         private void PopupNotificationForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // Not set in FormClosing, as the exit can still be cancelled elsewhere at that point.
+            windowClosed = true;
             vehicleNotificationControl1.Shutdown();
+        }
+
+        private void PopupNotificationForm_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Remember whether the window was maximized or normal before it gets minimized.
+            if (WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                restoreWindowState = WindowState;
+            }
         }
 
         private void vehicleNotificationControl1_NewNotifications(object sender, System.EventArgs e)
         {
+            // Alerts can still arrive, or be waiting in the message queue, when the window closes.
+            if (windowClosed || IsDisposed)
+            {
+                return;
+            }
             if (InvokeRequired)
             {
-                BeginInvoke(new System.Action(() => { vehicleNotificationControl1_NewNotifications(sender, e); }));
+                try
+                {
+                    BeginInvoke(new System.Action(() => { vehicleNotificationControl1_NewNotifications(sender, e); }));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The window handle was destroyed after the check above,
+                    // there is no window left to show the alert in.
+                }
                 return;
             }
             if (sender.GetType() == typeof(LPRCommon.Alerts.NetworkClientNotification))
@@ -54,17 +102,16 @@
                 // Bring form to the front of the other windows as needed.
                 if (notification.BringWindowToFront)
                 {
+                    // Put a minimized window back the way it was, maximized or normal.
                     if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
                     {
-                        WindowState = System.Windows.Forms.FormWindowState.Normal;
+                        WindowState = restoreWindowState;
                     }
-                    else
-                    {
-                        TopMost = true;
-                        Focus();
-                        BringToFront();
-                        TopMost = false;
-                    }
+
+                    TopMost = true;
+                    Focus();
+                    BringToFront();
+                    TopMost = false;
                 }
             }
         }
@@ -129,6 +176,7 @@
             Text = "Vehicle Alert";
             FormClosing += PopupNotificationForm_FormClosing;
             FormClosed += PopupNotificationForm_FormClosed;
+            SizeChanged += PopupNotificationForm_SizeChanged;
             ResumeLayout(false);
         }
     }
